Merging two line segments only asks whether they lie on the same carrier line. Two collinear edges with a real opening between them, such as a slot or a doorway, are therefore joined into one long line that covers the empty stretch, and the caller still gets true. Callers need to be able to say how large an opening may be bridged, to ask how far apart two collinear segments are, and to reduce a whole set of fragments under the same limit, whatever order they arrive in. Existing merge calls must keep their present results.

The weakness sits in what Merge takes as permission to join. Its only gate is IsEqualWithinTolerance, and the comment in that method says plainly that lengths and endpoints are not compared, so disjoint segments on one line count as equal. That is a fair definition of sharing a ray, but a poor one for deciding that two finite pieces are really one piece.

The comment inside Merge lists two common cases, containment and partial overlap. There is a third, where the segments share a line and do not touch at all, and nothing in the method recognises it. Control goes straight from the equality test to comparing endpoints and rebuilding from the outer ones, and the method returns true whenever the tolerance test passed.

Concretely, take a segment from x 0 to x 5 and another from x 8 to x 12, with both tolerances at 1e-6. The axes agree and the first origin is on the second axis, so Merge proceeds, and the first segment becomes 0 to 12 with length 12. Three units of that line were never part of either input, and the true result gives the caller no hint of it.

I do not want to tighten the existing three-argument Merge. It is an override, so callers working through GeometryBase probably rely on it, and some may well want the bridging, for instance when a scan drops out along an edge. The geometry tests also merge a line with one running from (3, 0, 0) to (10, 0, 0) and expect true. So the override stays and hands over to a new overload with an infinite limit, which can never refuse a pair that the equality test accepts.

Changing IsEqualWithinTolerance instead is the other obvious route, and I reject it. It would alter what equality means for every user of the method, not only for merging, and its signature has no natural place for a gap. I only add a pointer in its comment to the method that measures the separation.

The new overload takes the limit as a required fourth parameter rather than an optional one. With a default value, a three-argument call on a Line could bind to the new method instead of the override, because C# prefers applicable methods declared in the derived class. Keeping it required means today's calls resolve exactly as they do now.

For the measurement I add GetGapAlongLine, which works in the local frame that Merge already uses. This segment runs from local z 0 to Length there, so the signed gap is the larger of the two starts minus the smaller of the two ends. A positive value is the empty stretch, zero means touching, and a negative value is the shared length. For 0 to 5 against 8 to 12 it is 8 minus 5, which is 3; for 3 to 10 it is 3 minus 5, which is -2.

Keeping the sign is deliberate. Clamping at zero would discard the overlap, which callers may want to know, and the sign also gives a negative limit a sensible meaning: the segments must share at least that much. The value ignores lateral distance, so it only says something useful about segments on a common line. The comment on the method says so, and Merge asks for it only after the equality test has passed.

Mapping the other segment's endpoints and sorting them by z is now needed in two places, so it moves into a small private helper. I keep the two strict comparisons exactly as they stand, including the tie, where both results fall to the second endpoint. That matters for a zero-length segment, and it keeps the three-argument path on the same points as before. The direction of the other segment does not matter, because the ordering is by position.

The limit cannot be compared bare. Two segments that meet end to end can come out a hair apart after the frame inversion, and a caller passing 0 would then see touching segments refused. I therefore allow linearEqualityTolerance on top of maxGap. With a limit of 1 and a tolerance of 1e-6, the 0 to 5 and 8 to 12 pair has a gap of 3 and is refused, and the first segment keeps its length of 5. Raising the limit to 3 joins them. The comparison is written as greater-than, so a NaN gap does not cause a refusal and the old path carries on as it does today.

The check comes before any endpoint is moved, so a refusal leaves the segment untouched. That matters for the set version, which offers the same fragment to several candidates in turn and must not disturb the ones that decline.

A pairwise limit makes order a trap when there are many fragments. Take 0 to 2, 6 to 8 and 3 to 5 with a limit of 1. The second is 4 away from the first, so both stand alone; the third then joins the first and makes 0 to 5, which is now only 1 away from 6 to 8. A single pass would stop with two lines, although the same fragments in ascending order give one. MergeSegments therefore takes the grown segment out and scans again until nothing accepts it, and here it ends with one line from 0 to 8. Each round removes one kept segment, so the loop always finishes.

MergeSegments copies each input before using it, because Merge changes the line it is called on and a caller's own fragments should not grow behind its back. The copy goes through the existing constructor that takes a Line. The survivor keeps the direction of the segment that absorbed the others, and a line that has grown moves to the end of the list, so the result order carries no meaning; the comment states both. The rescanning is quadratic at worst, which I accept for the modest number of edges a part probably has.

Tests should pin the unlimited merge of 0 to 5 with 8 to 12 still giving length 12, and the same pair with limit 1 returning false with length 5 unchanged. They should also cover a reversed second segment, end-to-end segments with limit 0, and gap values of 3 and -2 for the examples above. For sets, the three fragments in every order should give one line of length 8, a far fragment should stay separate, and the inputs should be unchanged afterwards. The opening description of the class also needs correcting, since it says merging tests only the carrier line.

@@ -3,8 +3,9 @@
  * point, its Z axis is the unit direction, and the end lies Length units along that axis. Reverse,
  * Merge and both AdjustEndsToMatchExtrema overloads rebuild the segment through SetFromEndpoints,
  * so the frame and Length change together. Projections treat the segment either as an infinite
- * line or as bounded by local z in [0, Length]. Equality and merging test only whether two
- * segments share a carrier line.
+ * line or as bounded by local z in [0, Length]. Equality tests only whether two segments share
+ * a carrier line. Merging does the same and spans any gap between them, unless the caller gives
+ * the largest gap it accepts; MergeSegments applies such a limit to a whole set of segments.
  */
 using GARSALIA.Core;
 using GARSALIA.Optimization;
@@ -164,6 +165,33 @@
         }
 
         /// <summary>
+        /// Signed separation of the two segments along this line: positive is the empty stretch
+        /// between them, 0 means they touch, and negative is the length they share. For example,
+        /// z 0..5 against 8..12 gives 3, and against 3..10 gives -2. Lateral distance is ignored,
+        /// so the value is only meaningful for segments on a common line.
+        /// </summary>
+        public double GetGapAlongLine(Line other)
+        {
+            GetLocalEndPoints(other, out var low, out var high);
+            // In its own frame this segment spans z 0 to Length.
+            return Math.Max(0.0, low.z) - Math.Min(Length, high.z);
+        }
+
+        /// <summary>
+        /// Maps other's end points into this line's local frame and orders them by local z,
+        /// whatever other's direction.
+        /// </summary>
+        private void GetLocalEndPoints(Line other, out NVector3 low, out NVector3 high)
+        {
+            other.GetEndPoints(out var otherA, out var otherB);
+            var invFrame = !Frame;
+            otherA = invFrame * otherA;
+            otherB = invFrame * otherB;
+            low = otherA.z < otherB.z ? otherA : otherB;
+            high = otherA.z > otherB.z ? otherA : otherB;
+        }
+
+        /// <summary>
         /// Returns the foot of the perpendicular on the infinite line through origin along axis,
         /// paired with an invalid normal; both ProjectPoint and ProjectPoints route through here.
         /// </summary>
@@ -176,6 +204,21 @@
         public override bool Merge(GeometryBase other,
                                    double linearEqualityTolerance,
                                    double angleEqualityTolerance)
+        {
+            // Without a limit, segments on a common line merge however far apart they are.
+            return Merge(other, linearEqualityTolerance, angleEqualityTolerance, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Merges other into this line unless the empty stretch between them is longer than maxGap,
+        /// in which case this line is left unchanged and false is returned. The linear tolerance is
+        /// allowed on top of maxGap, so 0 accepts segments that just touch; a negative maxGap
+        /// demands at least that much overlap.
+        /// </summary>
+        public bool Merge(GeometryBase other,
+                          double linearEqualityTolerance,
+                          double angleEqualityTolerance,
+                          double maxGap)
         {
             // Colinearity is tested with opposite directions accepted, so antiparallel segments on
             // one line can merge.
@@ -186,17 +229,17 @@
 
             var segmB = (Line)other;
 
-            segmB.GetEndPoints(out var otherA, out var otherB);
+            // A third case is two segments with an opening between them, which are joined only if
+            // the caller accepts an opening of that length.
+            if (GetGapAlongLine(segmB) > maxGap + linearEqualityTolerance) return false;
+
             // Both segments are compared in this line's local frame, where position along the
             // shared line is simply the z coordinate.
             var invFrame = !Frame;
 
-            var frameAOtherA = invFrame * otherA;
-            var frameAOtherB = invFrame * otherB;
             // otherBeg holds the other endpoint with the larger local z and otherEnd the smaller
             // one, whatever the other line's direction.
-            var otherBeg = frameAOtherA.z > frameAOtherB.z ? frameAOtherA : frameAOtherB;
-            var otherEnd = frameAOtherA.z < frameAOtherB.z ? frameAOtherA : frameAOtherB;
+            GetLocalEndPoints(segmB, out var otherEnd, out var otherBeg);
 
             GetEndPoints(out var thisBeg, out var thisEnd);
             thisBeg = invFrame * thisBeg;
@@ -226,9 +269,40 @@
                 SetFromEndpoints(thisBeg, thisEnd);
             }
 
-            // Returns true whenever the tolerance test passed, whether or not any extension was
-            // made.
+            // Returns true whenever the tolerance and gap tests passed, whether or not any
+            // extension was made.
             return true;
+        }
+
+        /// <summary>
+        /// Joins all segments that share a line and lie no more than maxGap apart, directly or
+        /// through other segments of the set. The inputs are not modified. A joined line keeps the
+        /// direction of the segment that absorbed the others, and the order of the result carries
+        /// no meaning.
+        /// </summary>
+        public static List<Line> MergeSegments(
+            IEnumerable<Line> segments,
+            double linearEqualityTolerance,
+            double angleEqualityTolerance,
+            double maxGap)
+        {
+            var merged = new List<Line>();
+            foreach (var segment in segments)
+            {
+                var current = new Line(segment);
+                int idx;
+                // A join can bring the grown line within reach of one that was too far away before,
+                // so it is taken out and offered to the remaining lines again. For example, 0..2,
+                // 6..8 and then 3..5 with maxGap 1 end up as a single 0..8.
+                while ((idx = merged.FindIndex(kept => kept.Merge(
+                    current, linearEqualityTolerance, angleEqualityTolerance, maxGap))) >= 0)
+                {
+                    current = merged[idx];
+                    merged.RemoveAt(idx);
+                }
+                merged.Add(current);
+            }
+            return merged;
         }
 
         #region ILine implementation
@@ -345,7 +419,8 @@
             if (false == GetAxis().IsEqualWithinToleranceDegrees(otherLine.GetAxis(), angleToleranceDeg, treatOppositeDirectionAsEqual)) return false;
             // Equal means the axes agree within the angle tolerance and this origin lies on the
             // other's infinite axis within the linear tolerance. Lengths and endpoints are not
-            // compared, so disjoint segments on one line count as equal.
+            // compared, so disjoint segments on one line count as equal; GetGapAlongLine tells how
+            // far apart they are where that matters.
             var thisOrig = GetOrigin();
             var otherOrig = otherLine.GetOrigin();
             var otherAx = otherLine.GetAxis();
